A single horizontal swipe on the entry raises the swipe callback many times. Once the finger has travelled far enough, every later Move event and the final Up event report the swipe again. One drag can therefore fire OnRightSwipe or OnLeftSwipe a dozen times, and pages that act on a swipe repeat their action. Each touch gesture should report at most one swipe.

HandleTouch records the start point on Down. Up, Cancel and Move all share one branch, which takes the current point, computes deltaX and deltaY as start minus current, and raises a swipe when the horizontal travel is larger than the vertical and bigger than MinDistance. Nothing remembers that a swipe was already reported for the current touch. Every Move event after the threshold is crossed passes the same test again, and so does the closing Up. The comment even says the drag is reported "on every move event that passes the test", which is exactly the repeated firing.

For example, take Down at x=100, y=50, then Move to x=115, y=52, Move to x=130, y=55, and Up at x=130, y=55. The deltaX values are -15, -30 and -30, each larger in magnitude than deltaY and each beyond 10. Today OnRightSwipe fires three times. After the fix it fires once, on the first Move, and the second Move and the Up are ignored. A drag that stays at |deltaX| ≤ 10 still reports nothing and logs each short move as before.

I want to keep reporting during the gesture rather than waiting for Up. Moving the check to Up alone would be the other obvious option, but it changes when callers hear about the swipe, and it would drop swipes whose gesture ends in Cancel, which the current code reports. A per-gesture flag keeps the timing and direction rules exactly as they are. The flag is cleared on Down, which starts a new gesture. It is set the moment the distance test passes, before the left/right branch. Because |deltaX| is then above 10, deltaX can't be zero, so one of the two callbacks is certain to follow. Setting the flag in that single spot covers both directions. While the flag is set, the shared branch breaks out of the switch before reading coordinates. That means upX and upY also stop updating for the rest of the gesture, which is harmless because nothing else reads them.

Some edge cases stay the same. If a gesture starts without a Down, the flag keeps whatever value the previous gesture left, so if that gesture reported a swipe, this one reports none. A gesture that never passes the distance test leaves the flag false, so nothing changes for short or mostly vertical moves. The comment over the Move case and the one on Down have to be reworded so they describe the once-per-gesture rule. The new field gets a summary like its neighbours.

A test should drive Down followed by several qualifying Move events and an Up, and assert exactly one OnRightSwipe (or OnLeftSwipe for positive deltaX). A second gesture starting with a fresh Down should report again, showing the flag is reset. A gesture with only sub-threshold moves should report none.

@@ -41,6 +41,11 @@
         private float upX;
         private float upY;
         /// <summary>
+        /// Set once a swipe has been reported for the current gesture and cleared on the next
+        /// Down, so one gesture raises at most one swipe callback.
+        /// </summary>
+        private bool swipeReported;
+        /// <summary>
         /// Used only by SetBackground, which reconfigures it on each call.
         /// </summary>
         private GradientDrawable gd = new GradientDrawable();
@@ -170,18 +175,25 @@
                 {
                     case MotionEventActions.Down:
                         {
-                            // Down only records the start point; the swipe decision is made on
-                            // later events.
+                            // Down only records the start point and starts a new gesture; the
+                            // swipe decision is made on later events.
                             downX = e.Event.GetX();
                             downY = e.Event.GetY();
+                            swipeReported = false;
                             break;
                         }
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                     // Move is handled like Up, so a long enough horizontal drag is reported during
-                    // the gesture, on every move event that passes the test.
+                    // the gesture, but only on the first event that passes the test; later Move
+                    // and Up events of the same gesture are ignored.
                     case MotionEventActions.Move:
                         {
+                            if (swipeReported)
+                            {
+                                break;
+                            }
+
                             upX = e.Event.GetX();
                             upY = e.Event.GetY();
 
@@ -198,6 +210,10 @@
                                 // > 10, so OnRightSwipe is raised.
                                 if (Math.Abs(deltaX) > MinDistance)
                                 {
+                                    // deltaX cannot be 0 here, so one callback always follows;
+                                    // the rest of this gesture is then ignored.
+                                    swipeReported = true;
+
                                     // left or right
                                     if (deltaX < 0)
                                     {
